The two arrows on the save-data button are set by hand-typed numbers that nothing checks. If the direction disagrees with the tail, the arrow is too short for its head, or part of it lies outside the disc, the button is still drawn, only with a wrong, clipped or missing arrow and no hint why. Drawing should instead fail at once with an error that names the arrow and the numbers that don't fit. The picture drawn from today's numbers must not change.

Each arrow is given to InArrow as a centre line, a tip, a tail and a direction, and the direction repeats something the tip and tail already say. InArrow measures the distance from the tip using dir, but takes the total length as MathF.Abs(tail - tip), so the sign that would expose a contradiction is thrown away. Any mismatch becomes a plain true or false per sample, and the picture comes out wrong without any failure.

Take the arrow at 11 with tip 9 and tail 23, and suppose its direction is typed as 1 instead of -1. Today from becomes 9 - y and the total is still 14, so the arrow grows up from y 9 towards y -5, and whatever lies beyond Outer is dropped by the radius test. With direction 0, from is zero for every sample, and since sample points sit at odd sixteenths and never exactly on x 11, the arrow vanishes. With the new check, the first case gives a signed length of -14 and an InvalidOperationException saying that the left arrow grows upward from its tip at y 9 while its tail is at y 23. The second is refused for its direction.

Two further slips belong to the same check. An arrow shorter than 5 units ends inside its own head, so there is no shaft and the head never reaches full width. An arrow too far from the centre loses corners to the disc edge: with the centre line at 7 instead of 11, the head's outer corner is at x 3, y 14, about 13.15 units from the centre, just past Outer at 13. That is a nick in the shape that is easy to miss by eye, so the message gives the measured reach and the limit.

I could drop the direction and derive it from tip and tail, which would remove one of the contradictions. That leaves the short arrow and the clipped arrow silent, and it changes how the shape is described rather than reporting a mistake. I also don't want the test inside InArrow, because that runs for every sample inside the disc. Checking once at the start of Draw is enough. A check in a static initialiser would bury the message inside a type initialisation exception, so Draw is the better place for that reason too.

For the check and the drawing to agree, they have to read the same numbers. The arrows therefore become two named values, Left and Right, and the head length and half-widths become constants shared by both. The arithmetic in InArrow keeps its order and its values. The outline has its corners at the tip, the head's base and the shaft's end, so measuring those corners is sufficient to find the farthest point.

Both present arrows pass: each is 14 long and reaches about 9.22 units, so Draw returns the same pixels. The menu passes Draw to GetOrAdd as a delegate, and its signature stays as it is; an exception would probably surface through that call, which still has to be checked. A test should pin the pixels of the current picture. The failure cases would need the check to be reachable from a test, since everything involved is private.

@@ -17,19 +17,48 @@
     // the disc's outer edge, where the ring reaches full strength, and the radius inside
     // which it fades out
     private const float CX = 16, CY = 16, Outer = 13, Rim = 12, Black = 11.3f;
+    // the arrowhead's length and half-width at its base, and the shaft's half-width
+    private const float HeadLength = 5, HeadHalf = 4, ShaftHalf = 1;
+    // the two arrows: centre line, tip, tail and direction
+    private static readonly (float X, float Tip, float Tail, int Dir) Left = (11, 9, 23, -1), Right = (21, 23, 9, 1);
     /// <summary>
     /// The arrowhead spans the first 5 units from the tip and widens to a half-width of 4, so at
     /// 2.5 units it is 2. The shaft after it has a half-width of 1. dir −1 grows downward from the
     /// tip, and dir 1 grows upward.
     /// </summary>
-    private static bool InArrow(float x, float y, float cx, float tip, float tail, int dir)
+    private static bool InArrow(float x, float y, (float X, float Tip, float Tail, int Dir) arrow)
     {
+        var (cx, tip, tail, dir) = arrow;
         float from = (y - tip) * -dir, total = MathF.Abs(tail - tip);
         if (from < 0 || from > total) return false;
-        return from <= 5 ? MathF.Abs(x - cx) <= 4 * from / 5 : MathF.Abs(x - cx) <= 1;
+        return from <= HeadLength ? MathF.Abs(x - cx) <= HeadHalf * from / HeadLength : MathF.Abs(x - cx) <= ShaftHalf;
+    }
+    /// <summary>
+    /// Throws for an arrow that would otherwise be drawn wrong without a word: one whose direction
+    /// and tail disagree, one shorter than its own head, or one the disc's edge would clip.
+    /// </summary>
+    private static void CheckArrow(string name, (float X, float Tip, float Tail, int Dir) arrow)
+    {
+        var (cx, tip, tail, dir) = arrow;
+        if (dir != 1 && dir != -1)
+            throw new InvalidOperationException($"{Key}: the {name} arrow has direction {dir}, expected 1 or -1");
+        float length = (tail - tip) * -dir;
+        if (length <= 0)
+            throw new InvalidOperationException($"{Key}: the {name} arrow grows {(dir == 1 ? "upward" : "downward")} from its tip at y {tip}, but its tail is at y {tail}");
+        if (length < HeadLength)
+            throw new InvalidOperationException($"{Key}: the {name} arrow is {length} units long, but its head alone takes {HeadLength}");
+        // the farthest point of the outline is the tip, a corner of the head's base or one of the shaft's end
+        static float Reach(float dx, float dy) => MathF.Sqrt(dx * dx + dy * dy);
+        float side = MathF.Abs(cx - CX);
+        float reach = MathF.Max(Reach(side, tip - CY),
+            MathF.Max(Reach(side + HeadHalf, tip - dir * HeadLength - CY), Reach(side + ShaftHalf, tail - CY)));
+        if (reach > Outer)
+            throw new InvalidOperationException($"{Key}: the {name} arrow reaches {reach} units from the centre, but the disc ends at {Outer}");
     }
     public static (int Width, int Height, byte[] Pixels) Draw()
     {
+        CheckArrow("left", Left);
+        CheckArrow("right", Right);
         var px = new byte[Size * Size * 4];
         for (int y = 0; y < Size; y++) for (int x = 0; x < Size; x++)
         {
@@ -40,7 +69,7 @@
                 var radius = MathF.Sqrt((fx - CX) * (fx - CX) + (fy - CY) * (fy - CY));
                 if (radius > Outer) continue;
                 float cov = Math.Clamp((radius - Black) / (Rim - Black), 0, 1);
-                if (InArrow(fx, fy, 11, 9, 23, -1) || InArrow(fx, fy, 21, 23, 9, 1)) cov = 1;
+                if (InArrow(fx, fy, Left) || InArrow(fx, fy, Right)) cov = 1;
                 r += Orange.R * cov; g += Orange.G * cov; b += Orange.B * cov; n++;
             }
             int o = (y * Size + x) * 4;
